Applying the app and service lists gives the caller nothing back. A list file that cannot be written, or a reload signal that cannot be left, is swallowed silently. Someone who has just turned the feature off can therefore still be held to the old blocks while the program believes they are cleared. It is equally hidden which blocks an allow has cancelled.

Callers that pass settings should be able to learn whether each list and the reload signal reached disk, how many hosts each list holds, and which blocks were overridden. Existing calls must keep working as they do, and applying must still never throw.

Apply with a settings argument is the pass that turns settings into the two files the native companion reads. It creates the blocklists folder, fills a set of blocked hosts and a set of allowed hosts, takes the allowed ones out of the blocked ones, writes both lists, and finally writes reload.flag. It returns void and wraps everything in a catch marked as never fatal. That is a sound choice for a background job, but it leaves nothing for a caller who wants to know how the pass went.

The silence exists at three levels. WriteListAtomic tries a temp file and a swap, falls back to a direct write, and swallows a failure of that fallback too. The reload flag has its own empty catch. The outer catch covers the rest, such as a folder that cannot be created. In each case the information exists for a moment, exactly where the exception is caught, and then it is gone. A caller cannot rebuild it afterwards without reading the files back and repeating the whole computation.

The case that worries me most is switching the feature off. The comment in Apply says that an inactive feature still rewrites both files so that earlier blocks are cleared. If app-service.txt is held open by another process in a way that defeats both the swap and the direct write, the old content stays. The allow list and the flag may still go through, so the companion is told to reload a block list that was never emptied. From the caller's side this looks identical to a clean disable.

Let me put values on that. Say the feature is inactive, app-service.txt still holds example.com and is locked, and everything else is writable. Under the present lines the block write fails twice quietly, app-service-allow.txt becomes empty, reload.flag gets a fresh timestamp, and the call returns nothing. Under the new lines the files end up the same, but the caller receives Active false, BlockedHosts 0, BlockListWritten false, AllowListWritten true and ReloadSignalled true, so Complete is false.

The second gap is the allow rule. Any host in both sets is dropped by blocks.ExceptWith(allows), and after that line no trace of the overlap remains on the block side. Suppose an active configuration normalises to blocks for example.com and example.org and an allow for example.com. Today app-service.txt holds example.org, app-service-allow.txt holds example.com, and nobody is told that a block was cancelled. With the change the files are identical and the result also says BlockedHosts 1, AllowedHosts 1 and OverriddenHosts containing example.com.

I considered changing the return type of Apply itself. Plain statement calls would survive recompilation, but anything that hands the method over as an Action would stop compiling, and already built assemblies binding to the void signature would fail to find it. So Apply keeps its signature and simply calls ApplyWithResult, which holds the body. There is one authoring pass, not two that could drift apart, and whoever uses Apply today gets the same files and the same absence of exceptions.

Throwing on failure would be the other obvious route, and it goes against the stated intent that this work is never fatal. It would also fit badly, because a pass can succeed in part: one list can be written while the other is not, and the flag is a separate matter again. Three separate booleans describe that honestly. Complete joins them for a caller that needs only one answer, and the individual values remain for one that wants to say which piece is missing.

WriteListAtomic has to say how it ended, so it becomes a bool. It returns true after the replace or the move, and also true when the direct write in the catch succeeds, because in both cases the wanted content is in place. Only a failure of the fallback gives false. I do not report which of the two ways worked: the difference matters for atomicity, not for whether the list is there. The method is private, so its return type concerns only the two calls in the pass.

The overridden hosts have to be gathered before ExceptWith runs, since afterwards the overlap has left the block set. Both sets compare without regard to case, so asking allows.Contains for each blocked host finds precisely the entries ExceptWith is about to remove. I sort them with the same comparer the two lists use, which gives a stable order for display. Inside an inactive pass this code is not reached, and the list is empty rather than null because the constructor creates it.

The counts need careful wording. They are taken from the final lists just before writing, so they describe what the pass meant to author. If a write fails, the count still says what should have been there, and the matching boolean says that it is not. If the pass breaks off earlier, say because the folder cannot be created, every value keeps its default: zero counts and false throughout. Active can then be false merely because the pass never got that far, so its comment ties the meaning to a pass that was written.

The result must not promise too much either. ReloadSignalled means that the flag file was written, not that the companion has noticed it; nothing in this pass waits for an answer. I state that on the type, so that a settings screen does not present Complete as proof of enforcement. I also keep the present order and the present leniency: the flag is still written last, and it is still attempted when a list write failed, because the other list may well have changed.

A test should pin both examples above, the locked file and the overlap, and check the file contents alongside the returned values. Opening app-service.txt with no sharing is a simple way to make both write attempts fail on Windows. A third case should make the flag unwritable, for instance with a directory of that name, and expect both lists reported as written and Complete false. Finally, Apply and ApplyWithResult given the same settings should leave identical list files.

@@ -11,6 +11,40 @@
     /// </summary>
     public static class AppServiceControl
     {
+        /// <summary>Outcome of one authoring pass. It covers what was put on disk for the companion,
+        /// not whether the companion has picked it up.</summary>
+        public sealed class ApplyResult
+        {
+            public ApplyResult() { OverriddenHosts = new List<string>(); }
+
+            /// <summary>Whether the feature was in effect; when false, a written list is an empty one.</summary>
+            public bool Active { get; internal set; }
+
+            /// <summary>Hosts meant for the block list, after allows were taken out.</summary>
+            public int BlockedHosts { get; internal set; }
+
+            /// <summary>Hosts meant for the allow list.</summary>
+            public int AllowedHosts { get; internal set; }
+
+            /// <summary>Hosts left out of the block list because an allow names them, sorted.</summary>
+            public List<string> OverriddenHosts { get; private set; }
+
+            /// <summary>False means the previous block list may still be on disk.</summary>
+            public bool BlockListWritten { get; internal set; }
+
+            /// <summary>False means the previous allow list may still be on disk.</summary>
+            public bool AllowListWritten { get; internal set; }
+
+            /// <summary>Whether reload.flag was written.</summary>
+            public bool ReloadSignalled { get; internal set; }
+
+            /// <summary>Both lists and the reload signal reached the disk.</summary>
+            public bool Complete
+            {
+                get { return BlockListWritten && AllowListWritten && ReloadSignalled; }
+            }
+        }
+
         /// <summary>
         /// Base folder shared with the native companion; list files and reload.flag live under it.
         /// </summary>
@@ -53,9 +87,14 @@
         /// <summary>Author      WebProtect\blocklists\app-service.txt (effective blocks, minus allows)
         /// and         WebProtect\blocklists\app-service-allow.txt (effective allows),
         /// authoritative so disabling the feature fully clears it. Atomic writes + reload.flag
-        /// so the companion hot-reloads.</summary>
-        public static void Apply(BrateLinSettings s)
+        /// so the companion hot-reloads. Never throws; ApplyWithResult tells how it went.</summary>
+        public static void Apply(BrateLinSettings s) { ApplyWithResult(s); }
+
+        /// <summary>The same pass as Apply, reporting what was authored and what reached the disk.
+        /// Never throws: a failure shows up as a false value in the result.</summary>
+        public static ApplyResult ApplyWithResult(BrateLinSettings s)
         {
+            var result = new ApplyResult();
             try
             {
                 string dir = WpDir();
@@ -67,7 +106,8 @@
 
                 // When inactive the sets stay empty and both files are still rewritten, which
                 // clears earlier blocks.
-                if (IsActive(s))
+                result.Active = IsActive(s);
+                if (result.Active)
                 {
                     var blockServices = new List<string>();
                     if (s.AppServicePolicyServices != null) blockServices.AddRange(s.AppServicePolicyServices);
@@ -91,6 +131,9 @@
 
                     // Allows win: any host in both sets is dropped from the block list and kept in
                     // the allow list.
+                    // Noted before the removal, while the block set still holds them.
+                    result.OverriddenHosts.AddRange(blocks.Where(host => allows.Contains(host)));
+                    result.OverriddenHosts.Sort(StringComparer.OrdinalIgnoreCase);
                     blocks.ExceptWith(allows);
                 }
 
@@ -99,19 +142,27 @@
                 bl.Sort(StringComparer.OrdinalIgnoreCase);
                 var al = allows.ToList();
                 al.Sort(StringComparer.OrdinalIgnoreCase);
-                WriteListAtomic(Path.Combine(bdir, "app-service.txt"), bl);
-                WriteListAtomic(Path.Combine(bdir, "app-service-allow.txt"), al);
+                result.BlockedHosts = bl.Count;
+                result.AllowedHosts = al.Count;
+                result.BlockListWritten = WriteListAtomic(Path.Combine(bdir, "app-service.txt"), bl);
+                result.AllowListWritten = WriteListAtomic(Path.Combine(bdir, "app-service-allow.txt"), al);
 
                 // Signal the native companion (written last so the lists are complete when it reloads).
-                try { File.WriteAllText(Path.Combine(dir, "reload.flag"), DateTime.UtcNow.ToString("o")); } catch { }
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "reload.flag"), DateTime.UtcNow.ToString("o"));
+                    result.ReloadSignalled = true;
+                }
+                catch { }
             }
             catch { /* never fatal */ }
+            return result;
         }
 
         /// <summary>Atomically author a list: write a unique sibling temp file then SWAP it in
         /// with File.Replace (File.Move when the target doesn't exist yet). Falls back to a
-        /// direct write when that fails.</summary>
-        private static void WriteListAtomic(string path, List<string> lines)
+        /// direct write when that fails. Returns false only when the direct write fails too.</summary>
+        private static bool WriteListAtomic(string path, List<string> lines)
         {
             try
             {
@@ -122,11 +173,17 @@
                 // File.Replace needs an existing target, hence Move for the first write.
                 if (File.Exists(path)) File.Replace(tmp, path, null);
                 else File.Move(tmp, path);
+                return true;
             }
             catch
             {
                 // Best-effort fallback for a locked target: direct author.
-                try { File.WriteAllText(path, lines.Count == 0 ? "" : string.Join("\n", lines) + "\n"); } catch { }
+                try
+                {
+                    File.WriteAllText(path, lines.Count == 0 ? "" : string.Join("\n", lines) + "\n");
+                    return true;
+                }
+                catch { return false; }
             }
         }
     }
